On the fee types screen, every reload after an editor closes with OK puts the focus back on the same row number, not on the same type. The types are sorted by name, so renaming one or adding one can leave a different type focused, with that type's fees below.

The focus should stay on the type that had it, wherever it now sorts, and a type just created should take the focus. When the type is still the same, the fee grid should also return to the row position it had. Types that cannot be found again keep today's behaviour.

mpCargarTipos remembers the focus as a number. It stores gvTipos.FocusedRowHandle, binds a fresh list ordered by TasaNombre, and assigns the same number back. That is right only while the order and the number of rows hold still, and the operations that lead here are the ones that disturb them: every editor that closes with OK reloads through this method, and those editors can rename a type or add one.

Take three types sorted as Beca with id 7, Curso with id 3 and Taller with id 5, with Beca focused at row 0. The user renames Beca to Zonal and accepts. The reloaded order is Curso, Taller, Zonal, and the present lines assign row 0, so Curso ends up focused and the lower grid fills with the fees of Curso. Remembering id 7 instead finds Zonal at index 2 and focuses it, and the fees below remain those of the type just edited.

Creation has the same flaw in another form. With Curso focused at row 1, adding Ayuda with id 9 gives Ayuda, Beca, Curso, Taller. Today row 1 is assigned and Beca is focused, which is neither the type the user was on nor the one just created. After a creation the natural next step is to look at the new type or add fees to it, so I want Ayuda focused at row 0.

The identity to follow is TipoTasaID. The name will not do, because it is exactly what an edit may change. The object reference will not do either, since the reload most likely returns new instances. So I take the focused type before the grid is rebound, look for its id in the ordered list, and turn that list index into a row handle through the view. Using the index directly would be wrong whenever the view applies a sort or filter of its own.

For a new type there is no id to look for up front. The object handed to the editor may or may not receive its id on saving; that would have to be checked in the editor, and I would rather not depend on it. Comparing the list bound before the reload with the one that comes back answers the question from data this form already holds. If exactly one type was absent before, it is the target. If several are, perhaps because somebody else added types meanwhile, I do not guess: the focus stays on the type that had it.

That comparison has to be asked for, not run on every reload. Otherwise editing a fee could throw the focus onto a type another user happened to create. An optional argument that is false by default does this: the new-type button passes true, and the remaining calls keep their present form and simply follow the focused type.

The old row number remains as the fallback. It applies when nothing was focused, as on the first load, when the focused type no longer comes back from the service, and when a filter on the view hides the target, in which case GetRowHandle gives the invalid handle. In each of these the assignment is the one made today, so I introduce no new outcome for cases where there is no better answer.

The fee grid needs a companion step. mpCargarTasas fills it again from the cache, and nothing here puts its focus back afterwards, so keeping the type alone would probably still drop the user on the first fee after editing the fifth. I record the fee row before the reload and restore it only if the focused type has the same id as before, because a position among one type's fees means nothing among another's. A negative handle is skipped, so a type that had no fees does not have an empty focus forced on it when its first fee arrives. This is by position rather than by fee identity, so a fee that changes place in its list is not followed.

Order matters in two spots. The focused type, the bound list and both row numbers must be read before gcTipos.DataSource is assigned, since rebinding can move the focus. The fee row must be restored after the final mpCargarTasas, because that call fills the fee grid again. The existing remark about the cache being replaced after focus is restored still holds, while the one about returning to the same row position becomes false and has to be reworded.

A test should pin down a rename that moves the type to the end, a creation that sorts before the focused row, and a creation into an empty grid, where the bound list is empty and the single new type is focused. It should also cover a focused type that has disappeared, two unseen types arriving at once, and a fee edit that leaves both the type and the fee position where they were.

@@ -3,7 +3,9 @@
  * the types sorted by TasaNombre, then refreshes the cached list of every fee, then calls
  * mpCargarTasas. mpCargarTasas fills the lower grid from that cache for the focused type, and it
  * runs again each time the focus moves. Every editor that closes with OK reloads through
- * mpCargarTipos, so both the types and the fee cache are current again.
+ * mpCargarTipos, so both the types and the fee cache are current again. Across that reload the
+ * focused type is followed by its TipoTasaID, not by its row, and a type just created takes the
+ * focus.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,58 @@
     #endregion
 
     #region Carga
-    private void mpCargarTipos()
+    /// <summary>
+    /// Reloads the types and the fee cache. Focus stays on the type that had it, wherever its name
+    /// now sorts; with enfocarNuevo it goes to the type that was not in the grid before.
+    /// </summary>
+    private void mpCargarTipos(bool enfocarNuevo = false)
     {
-        // Focus returns to the same row position after the reload.
+        // All of this is read before the grids are rebound, since rebinding can move the focus.
+        // The row position is only the fallback for a type that cannot be found again.
         int row = gvTipos.FocusedRowHandle;
+        int rowTasa = gvTasas.FocusedRowHandle;
+        ENTGetTasaEducativaTipoAll_Result anterior = gvTipos.GetFocusedRow() as ENTGetTasaEducativaTipoAll_Result;
+        List<ENTGetTasaEducativaTipoAll_Result> previos = gcTipos.DataSource as List<ENTGetTasaEducativaTipoAll_Result>;
         // The 0 is passed to the service as given.
         List<ENTGetTasaEducativaTipoAll_Result> tipos = new CNTasaEducativaTipo(WinAppSession.pAppSession).mpObtenerTiposTasas(0);
-        gcTipos.DataSource = tipos.OrderBy(x => x.TasaNombre).ToList();
-        gvTipos.FocusedRowHandle = row;
+        List<ENTGetTasaEducativaTipoAll_Result> ordenados = tipos.OrderBy(x => x.TasaNombre).ToList();
+        ENTGetTasaEducativaTipoAll_Result nuevo = enfocarNuevo ? mpObtenerTipoNuevo(previos, ordenados) : null;
+        gcTipos.DataSource = ordenados;
+        gvTipos.FocusedRowHandle = mpBuscarFilaTipo(ordenados, nuevo ?? anterior, row);
         // The cache is replaced only after focus is restored, so any filtering triggered by the
         // focus change used the old list; the call below filters again against the new one.
         mlTasasAll = new CNTasaEducativa(WinAppSession.pAppSession).mlObtenerTasasEducativasAll();
         mpCargarTasas();
+
+        // A fee position only makes sense within the same type; a negative handle means that no
+        // fee row had the focus.
+        ENTGetTasaEducativaTipoAll_Result actual = gvTipos.GetFocusedRow() as ENTGetTasaEducativaTipoAll_Result;
+        if (rowTasa >= 0 && anterior != null && actual != null && actual.TipoTasaID == anterior.TipoTasaID)
+            gvTasas.FocusedRowHandle = rowTasa;
+    }
+
+    /// <summary>
+    /// The one type of actuales that is missing from previos, or null when there is none or more
+    /// than one, since then it is not known which of them was just created here.
+    /// </summary>
+    private static ENTGetTasaEducativaTipoAll_Result mpObtenerTipoNuevo(List<ENTGetTasaEducativaTipoAll_Result> previos, List<ENTGetTasaEducativaTipoAll_Result> actuales)
+    {
+        if (previos == null) return null;
+        List<ENTGetTasaEducativaTipoAll_Result> nuevos = actuales.Where(x => !previos.Any(p => p.TipoTasaID == x.TipoTasaID)).ToList();
+        return nuevos.Count == 1 ? nuevos[0] : null;
+    }
+
+    /// <summary>
+    /// Row handle of the given type in the types grid, or rowDefecto when there is no type, it is
+    /// no longer in the list, or a filter of the view hides it.
+    /// </summary>
+    private int mpBuscarFilaTipo(List<ENTGetTasaEducativaTipoAll_Result> tipos, ENTGetTasaEducativaTipoAll_Result tipo, int rowDefecto)
+    {
+        if (tipo == null) return rowDefecto;
+        int index = tipos.FindIndex(x => x.TipoTasaID == tipo.TipoTasaID);
+        if (index < 0) return rowDefecto;
+        int handle = gvTipos.GetRowHandle(index);
+        return handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle ? rowDefecto : handle;
     }
 
     private void mpCargarTasas()
@@ -71,8 +113,8 @@
         ENTGetTasaEducativaTipoAll_Result tipo = new ENTGetTasaEducativaTipoAll_Result();
         tipo.Editable = true;
         // The new type only reaches the grid through the reload on OK; Cancel leaves both grids
-        // untouched.
-        if (DialogHelper.ShowFlyoutDialogOverlayOnMainForm(new EducationalRateTypeControl(tipo)) == DialogResult.OK) mpCargarTipos();
+        // untouched. After OK the new type gets the focus, ready for its fees.
+        if (DialogHelper.ShowFlyoutDialogOverlayOnMainForm(new EducationalRateTypeControl(tipo)) == DialogResult.OK) mpCargarTipos(true);
     }
 
     private void bbiEditarTipo_ItemClick(object sender, ItemClickEventArgs e)
